When a fitting condition is created and the audiogram conflict check runs, several fitting types, such as New or SwapFit, hand that check no preset resolution, and the application that sets up the workflow services has no say in it. A site that always wants the original values for, say, a swap fit cannot express that. Let the application optionally supply its own answer per side, fitting type and session state, for cases that have no preset today. Existing presets must still win, skipped checks must stay skipped, and applications that supply nothing must see no difference.

The conflict check is reached from four condition factories: the compatible-session one, the new live one, the current-view one and the swap-fit one. Each has the same guard on skipAudiogramConflict, and each then passes the result of GetDefaultResolution to CheckForAudiogramConflict. That result depends only on the fitting type and on isInFittingSession. Nothing from outside the class can influence it, so the only lever a caller has is to skip the check altogether.

GetDefaultResolution has an answer for three situations. Compatible gives UseOriginalValues, LiveWithAlgorithmMode1 gives UseOriginalValues when isInFittingSession is true, and Sync gives UseSwappedAudiogram. Everything else, meaning New, LiveWithAlgorithmMode1 outside a session and every type that falls to the default branch, gives null. The comments beside those branches speak of using the new values, but what actually leaves the method is an absence of a preset. What the check does with null is decided inside the condition classes; it probably leaves the decision to the user or to its own rule.

The gap is therefore narrow: where the class has no opinion, the application should be allowed to have one. Where the class does have an opinion, I want to leave it alone. A Sync update that suddenly kept the original values, or a Compatible session that took the swapped audiogram, would contradict the reason those presets exist. So the order is fixed: the type's preset first, then the application's answer, and null if neither has one.

The natural place to accept that answer is the constructor. The factories are most likely members of IWorkflowFittingServices, so an additional parameter on them would either break the implementation of that interface or require overloads that workflow callers holding only the interface could not reach. The policy also belongs to the application as a whole rather than to a single call, and the object already receives its communications provider at construction.

I keep the one-argument constructor and have it delegate to a new two-argument one with null. CommunicationsView creates the provider with only its communications service, and that expression still compiles and still gets an object with no chooser. A separate constructor is preferable to an optional parameter here, because assemblies already compiled against the one-argument form keep finding it.

A single fixed value, a nullable resolution stored in a field, would be simpler still. It is too blunt, though, because it would apply equally to New, SwapFit and the default branch, and an application may well want to decide for swap fits only. A callback that receives the side, the fitting type and the session flag lets it answer for one case and return null for the rest. I give it a small named delegate, AudiogramConflictChooser, instead of a Func with four type arguments, since the bare bool in such a signature says nothing about what it means.

With the lookup now needing instance state, repeating it in four factories would invite drift. I put the guard and the call in one private method, CheckForAudiogramConflictIfNeeded, and the order of precedence in another, GetConflictResolution. GetDefaultResolution remains static and returns what it returns today for every input, so the presets stay readable in one switch, separate from the application's policy.

Take a swap fit on Side.Left with skipAudiogramConflict false and isInFittingSession false. Under the present lines GetDefaultResolution falls to its default branch and CheckForAudiogramConflict receives null. With a chooser that returns UseOriginalValues for SwapFit, the new lines get null from the preset, ask the chooser with Left, SwapFit and false, and pass UseOriginalValues to the check. Without a chooser the check still receives null.

Now take Compatible with the same chooser, or even one that answers UseSwappedAudiogram for everything. The present lines pass UseOriginalValues, and so do the new ones, because the preset is not null and the chooser is never invoked. LiveWithAlgorithmMode1 shows both halves: in a session it keeps UseOriginalValues, while outside one it has no preset and the chooser is asked.

When skipAudiogramConflict is true, the helper returns before anything is resolved, so the chooser is not invoked either. That matters to an application whose callback might look something up: a skipped check should cost nothing and should not appear to ask a question. The factories still return the same condition object in either case, and the conflict check still comes after the condition has been constructed.

One point needs spelling out for whoever writes a chooser. Whether a conflict exists is determined inside CheckForAudiogramConflict, after the resolution has been obtained. The chooser is therefore asked before anyone knows whether its answer will be used. It should compute an answer rather than open a dialog, and the documentation on the delegate says so. Deferring the question until a conflict is found would mean changing the condition classes, which is a much larger step than this need justifies.

Exceptions keep their present route. In CreateNewLiveFittingCondition the check stays ahead of the catch for CancelException, so a cancellation raised during the check is still handled there, and one raised by the chooser would be handled the same way. I do not wrap the callback in any handler of its own, because swallowing a failure and continuing with null would hide the fact that the application's policy was not applied.

Several comments need to change along with the behaviour. The field summary calls the communications provider the only instance state, which stops being true, and the header describes the resolution as chosen by fitting type alone. In GetDefaultResolution, the remark that null means no preset reaches the check is no longer accurate, and the branches that return null should say that no preset exists rather than promise new values. The compatible-session factory has a comment naming GetDefaultResolution as the source, which I reword too.

A test should pin down the precedence more than anything else. With a recording chooser, New, SwapFit and LiveWithAlgorithmMode1 outside a session should each invoke it once with the right side, type and flag, while Compatible, Sync and LiveWithAlgorithmMode1 in a session should not invoke it at all. A skipped check should leave it untouched for every type, and a chooser returning null should be indistinguishable from having none. Since the factories build concrete conditions, such tests probably need real instruments or a seam around the conditions, which still has to be checked.

@@ -5,7 +5,8 @@
  * singleton. Workflow callers pass plain objects, and this class casts them to office-system
  * fittings, audiogram composers, and monaural or binaural fitting conditions. Per-side condition
  * factories start an audiogram scenario on a composer and may check audiogram conflicts with a
- * resolution chosen by fitting type. CreateBinauralFittingCondition pairs monaural conditions, and
+ * resolution chosen by fitting type, or by the chooser optionally passed to the constructor when
+ * the type has no preset. CreateBinauralFittingCondition pairs monaural conditions, and
  * CreateControllers binds either a single monaural condition or a binaural one to the fitting
  * controller.
  */
@@ -31,14 +32,37 @@
 	public class WorkflowFittingServiceProvider : IWorkflowFittingServices
 	{
 		/// <summary>
-		/// The only instance state; communication interfaces are looked up from it on each call,
-		/// never cached.
+		/// Supplies the resolution of an audiogram conflict for fitting types that have no preset
+		/// of their own. Returning null leaves the conflict check without a preset.
+		/// </summary>
+		/// <remarks>
+		/// It is asked before the check knows whether there is a conflict, so it should only
+		/// compute an answer and not prompt the user.
+		/// </remarks>
+		public delegate AudiogramConflictResolution? AudiogramConflictChooser(Side side, FittingType type, bool isInFittingSession);
+
+		/// <summary>
+		/// Communication interfaces are looked up from this provider on each call, never cached.
 		/// </summary>
 		private readonly ICommunicationsServiceProvider _CommServices;
 
+		/// <summary>
+		/// Null when the application leaves conflicts without a preset to the conflict check.
+		/// </summary>
+		private readonly AudiogramConflictChooser _AudiogramConflictChooser;
+
 		public WorkflowFittingServiceProvider(ICommunicationsServiceProvider commServices)
+			: this(commServices, null)
+		{
+		}
+
+		/// <summary>
+		/// The chooser may be null; it never overrides the preset of a fitting type.
+		/// </summary>
+		public WorkflowFittingServiceProvider(ICommunicationsServiceProvider commServices, AudiogramConflictChooser audiogramConflictChooser)
 		{
 			_CommServices = commServices;
+			_AudiogramConflictChooser = audiogramConflictChooser;
 		}
 
 		public void ForceLiveDisconnectedMode(Side side, bool notifyUser)
@@ -221,12 +245,9 @@
 			// so the condition sees the composer already set up for this side.
 			StartAudiogramScenario(selectedSession, composer, type, ai, side);
 			var condition = (MonauralFittingCondition)new LiveFittingWithCompatibleSessionCondition((Zenrovio.Inspire.OfficeSystem.IOfficeSystemFitting)selectedSession, ai, composer);
-			// With skipAudiogramConflict false, the resolution comes from GetDefaultResolution;
-			// for example, type Compatible passes UseOriginalValues.
-			if (!skipAudiogramConflict)
-			{
-				condition.CheckForAudiogramConflict(side, GetDefaultResolution(type, isInFittingSession));
-			}
+			// With skipAudiogramConflict false, the preset of the type is used first; for example,
+			// type Compatible passes UseOriginalValues and never reaches the chooser.
+			CheckForAudiogramConflictIfNeeded(condition, side, type, skipAudiogramConflict, isInFittingSession);
 			return condition;
 		}
 
@@ -239,10 +260,7 @@
 				var composer = (AudiogramComposer)objComposer;
 				StartAudiogramScenario(selectedSession, composer, type, ai, side);
 				var condition = (MonauralFittingCondition)new NewLiveFittingCondition(ai, side, false, composer);
-				if (!skipAudiogramConflict)
-				{
-					condition.CheckForAudiogramConflict(side, GetDefaultResolution(type, isInFittingSession));
-				}
+				CheckForAudiogramConflictIfNeeded(condition, side, type, skipAudiogramConflict, isInFittingSession);
 				return condition;
 			}
 			catch(CancelException)
@@ -268,10 +286,7 @@
 			// Unlike the other factories, no composer is used or scenario started; the condition
 			// is built from the current fitting model held by AppController.
 			var condition = (MonauralFittingCondition)FitWithCurrentViewFittingCondition.CreateNewFitWithCurrentViewFittingCondition(ai, side, AppController.Instance.SessionController.FittingController.Model);
-			if (!skipAudiogramConflict)
-			{
-				condition.CheckForAudiogramConflict(side, GetDefaultResolution(type, isInFittingSession));
-			}
+			CheckForAudiogramConflictIfNeeded(condition, side, type, skipAudiogramConflict, isInFittingSession);
 			return condition;			
 		}
 
@@ -282,10 +297,7 @@
 			// Both session instruments are passed in addition to the side's instrument, so the
 			// swap-fit condition has the right and left instruments of the saved session.
 			var condition = (MonauralFittingCondition)new SwapFitFittingCondition(ai, side, false, composer, rightSessionInstrument, leftSessionInstrument);
-			if (!skipAudiogramConflict)
-			{
-				condition.CheckForAudiogramConflict(side, GetDefaultResolution(type, isInFittingSession));
-			}
+			CheckForAudiogramConflictIfNeeded(condition, side, type, skipAudiogramConflict, isInFittingSession);
 			return condition;
 		}
 
@@ -535,16 +547,42 @@
         }
 
         /// <summary>
+        /// Runs the audiogram conflict check for the side, unless the caller asked to skip it.
+        /// </summary>
+        private void CheckForAudiogramConflictIfNeeded(MonauralFittingCondition condition, Side side, FittingType type, bool skipAudiogramConflict, bool isInFittingSession)
+        {
+            // A skipped check does not consult the chooser either.
+            if (skipAudiogramConflict)
+            {
+                return;
+            }
+            condition.CheckForAudiogramConflict(side, GetConflictResolution(side, type, isInFittingSession));
+        }
+
+        /// <summary>
+        /// returns the preset of the fitting type or, when it has none, the chooser's answer
+        /// </summary>
+        private AudiogramConflictResolution? GetConflictResolution(Side side, FittingType type, bool isInFittingSession)
+        {
+            var resolution = GetDefaultResolution(type, isInFittingSession);
+            if (resolution == null && _AudiogramConflictChooser != null)
+            {
+                resolution = _AudiogramConflictChooser(side, type, isInFittingSession);
+            }
+            return resolution;
+        }
+
+        /// <summary>
         /// returns the likely resolution to the audiogram conflict
         /// </summary>
         private static AudiogramConflictResolution? GetDefaultResolution(FittingType type, bool isInFittingSession)
         {
-            // A null result means no preset resolution is passed to the conflict check. Only
-            // LiveWithAlgorithmMode1 depends on isInFittingSession.
+            // A null result means the type has no preset, which leaves the answer to the chooser
+            // if there is one. Only LiveWithAlgorithmMode1 depends on isInFittingSession.
             switch (type)
             {
                 case FittingType.New:
-                    //when new starting a new fitting use the new values
+                    //a new fitting has no preset
                     return null;
                 case FittingType.Compatible:
                     //when loading a saved session use the current values
@@ -555,13 +593,13 @@
                         //use the current values
                         return AudiogramConflictResolution.UseOriginalValues;
                     }
-                    //live reprogrammer with target generation -- use the new values
+                    //live reprogrammer with target generation -- no preset
                     return null;
                 case FittingType.Sync:
                     //Sync update - use the new values
                     return AudiogramConflictResolution.UseSwappedAudiogram;
                 default:
-                    //when we don't know - use the new values
+                    //when we don't know - no preset
                     return null;
             }
         }
